The sales persistor for a client can only load figures for the client id already set on the sales object. Calling the version of `Recuperar` that takes an element id always throws "not implemented". Callers that know a client id must first set it on the object themselves and then call the parameterless version. Loading by id should work: it should fetch that client's sales for the object's period and sale type. A zero id should be rejected before any database work starts. If loading fails, the object should keep the client id it had before.

Today the parameterless `Recuperar` does the whole job in one method. It checks that `ClienteVentas` is assigned and that its `ClienteId` is not zero, and it turns `TipoVenta` into "B" for gross sales or "N" for anything else. It then opens a local transaction, runs the `VENTA_CLIS_2PER` query filtered by `CLIENTE_ID` and writes `ImporteVentas`, or calls `Inicializar` when no row comes back. It commits, or on any exception rolls back and rethrows. The overload `Recuperar(int AElementoId)` ignores its argument and always throws "La recuperación con ID no está implementada para este persistor."

The gap is easy to see. The persistor base class offers a load-by-id entry point, and for this persistor it has an obvious meaning: the id is a client id. The period and the sale type already live on the object the persistor was built with. Nothing stops the overload from working except that the query logic is tied up inside the parameterless method.

The first thing I weigh is whether to copy the query block into the overload or split it out. Copying would mean two transaction blocks to keep in step: the SQL text, the four parameters and the rollback handling. So I move the part from the sale-type mapping onward into a private routine, `RecuperarVentasCliente`. The existing try/catch stays where it is and simply becomes that routine's body. The parameterless `Recuperar` keeps its two checks and then calls the routine. Its observable behaviour does not change: same messages, same order of checks, same single transaction.

The sale-type mapping goes into its own small method, `ObtenerTipoVenta`, which returns "B" for `tpvntBruta` and "N" otherwise. The comment about gross sales moves with it. This is not a change in the mapping. It just keeps the new routine short, and the rule reads in one place.

The null check on `ClienteVentas` is needed by both entry points, so it becomes `ValidarClienteVentasAsignado`. The message text stays exactly as it is, split over the same concatenated pieces, so anyone matching on it sees no difference.

For the overload I considered passing the id straight into the query as a parameter, without touching the object. I reject that. The result would be an object whose `ImporteVentas` belongs to one client while its `ClienteId` names another. The object is the only output channel a void override has, so it has to say which client the amount belongs to. The overload therefore sets `ClienteVentas.ClienteId` to `AElementoId` and then runs the shared routine, which still reads the id from the object exactly as the parameterless path does. That relies on `ClienteId` having a setter on `TmspClienteVentas`. It is probably a plain property like `ImporteVentas`, which this code already assigns, but that still has to be checked.

If the query throws, I don't want to leave the object pointing at a client whose data was never loaded. So the overload remembers the previous id, restores it in a catch and rethrows. The shared routine has already rolled back by that point, so the restore is purely in memory. I store the old value with `var` rather than spelling out `int`, so the restore works whatever integral type `ClienteId` has.

A zero id needs a decision. The parameterless path already treats a zero `ClienteId` as "not assigned" and refuses before any transaction. The overload rejects `AElementoId == 0` the same way, before it changes the object and before the session is touched. Its message is new, because here the fault lies in the argument rather than in the object's state. The null-object check runs first, so `Recuperar(0)` on an unassigned persistor reports the missing object, matching the parameterless order. Negative ids are passed through just as the parameterless path passes them. I keep the same test so the two entry points agree.

One subtlety is the no-row case. The shared routine calls `Inicializar` when the function returns nothing for the client. If `Inicializar` also resets `ClienteId`, then after `Recuperar(125)` with no sales the object would no longer carry 125. That would be identical to what the parameterless method does today, so I leave it alone. It probably only clears amounts, but it is worth confirming.

A worked example shows the difference. Take an assigned object with `ClienteId` 0, `TipoVenta` set to `tpvntBruta` and some period, and call `Recuperar(125)`. Today that throws the "no está implementada" exception and nothing is queried. With the new code, `ClienteId` becomes 125 and `TIPO_VENTA` is bound as "B". The query runs with `CLIENTE_ID` 125, and `ImporteVentas` receives the converted `VENTAS` value, or the object is initialised if there is no row. Now call `Recuperar(0)` on the same object. Today it throws the same not-implemented text. Afterwards it throws "No se proporcionó un ID de cliente válido..." without opening a transaction, and `ClienteId` stays as it was.

Another case: the object has `ClienteId` 40, someone calls `Recuperar(125)`, and the query raises an exception. The shared routine rolls back and rethrows. The overload sets `ClienteId` back to 40 and rethrows the same exception. The caller sees the original error and an object that still describes client 40.

The comment in the overload currently says only the parameterless form is supported and that load by id always throws. That becomes false, so I rewrite it to describe what the overload does and to say that saving and deleting are still unsupported. `Guardar` and `Eliminar` themselves stay untouched. The other comments stay accurate: the one about zero ids being rejected before any transaction, and the ones about the local transaction and the rollback.

Callers that rely on load by id throwing would notice the change, but throwing "not implemented" is not a contract anyone should lean on. No caller in the program is known to call this overload. The parameterless path, its SQL, the parameter names and the stored-procedure call are unchanged, so nothing on the database side moves.

Tests should cover the following. `Recuperar(int)` on a null object throws the original unassigned message. `Recuperar(0)` throws the new message, starts no transaction and leaves `ClienteId` unchanged. A successful `Recuperar(125)` binds `CLIENTE_ID` 125 and the right `TIPO_VENTA` for both gross and net, and leaves `ClienteId` at 125. A failing query restores the previous id and propagates the exception. The parameterless `Recuperar` should keep producing the same results and messages as before.

@@ -30,13 +30,7 @@
         public override void
             Recuperar()
         {
-            if (ClienteVentas == null)
-            {
-                throw new ApplicationException("El objeto de ventas al " +
-                                               "cliente no ha sido " +
-                                               "asignado. No es posible " +
-                                               "recuperarlo.");
-            }
+            ValidarClienteVentasAsignado();
 
             // A zero client id is rejected before any transaction is opened.
             if (ClienteVentas.ClienteId == 0)
@@ -47,16 +41,13 @@
                                                "posible recuperarlo.");
             }
 
-            string vTipoVenta;
-            // Only gross sales map to B; every other TipoVenta value is sent as N.
-            if (ClienteVentas.TipoVenta == TmspClienteVentas.TmspTipoVenta.tpvntBruta)
-            {
-                vTipoVenta = "B";
-            }
-            else
-            {
-                vTipoVenta = "N";
-            }
+            RecuperarVentasCliente();
+        }
+
+        private void
+            RecuperarVentasCliente()
+        {
+            string vTipoVenta = ObtenerTipoVenta();
 
             try
             {
@@ -114,10 +105,33 @@
             Recuperar(
             int AElementoId)
         {
-            // Only the parameterless Recuperar is supported; loading by id, saving and deleting
-            // always throw.
-            throw new ApplicationException("La recuperación con ID no está " +
-                                           "implementada para este persistor.");
+            // Loads the sales of the client given by AElementoId into the assigned object, using
+            // its period and sale type. Saving and deleting remain unsupported.
+            ValidarClienteVentasAsignado();
+
+            // A zero client id is rejected before the object or the session are touched.
+            if (AElementoId == 0)
+            {
+                throw new ApplicationException("No se proporcionó un ID de " +
+                                               "cliente válido. No es " +
+                                               "posible recuperar las " +
+                                               "ventas del cliente.");
+            }
+
+            // The id is placed on the object so the amount retrieved and the client it belongs
+            // to stay together. If the retrieval fails, the previous id is restored.
+            var vClienteIdAnterior = ClienteVentas.ClienteId;
+            ClienteVentas.ClienteId = AElementoId;
+
+            try
+            {
+                RecuperarVentasCliente();
+            }
+            catch (Exception)
+            {
+                ClienteVentas.ClienteId = vClienteIdAnterior;
+                throw;
+            }
         }
 
         public override void 
@@ -132,6 +146,30 @@
 		{
             throw new ApplicationException("La eliminación no está implementada para este persistor.");
 		}
+
+        private void
+            ValidarClienteVentasAsignado()
+        {
+            if (ClienteVentas == null)
+            {
+                throw new ApplicationException("El objeto de ventas al " +
+                                               "cliente no ha sido " +
+                                               "asignado. No es posible " +
+                                               "recuperarlo.");
+            }
+        }
+
+        private string
+            ObtenerTipoVenta()
+        {
+            // Only gross sales map to B; every other TipoVenta value is sent as N.
+            if (ClienteVentas.TipoVenta == TmspClienteVentas.TmspTipoVenta.tpvntBruta)
+            {
+                return "B";
+            }
+
+            return "N";
+        }
 	}
 
 } // namespace ObdeBex
